The possession animation only ends cleanly when it runs to its end on an exact frame and the target starts with a rotation between zero and one full turn. If it is cancelled partway, the target stays wherever it was: lifted, half turned and off its starting spot, with the source still faded. A final frame that runs long carries the target past its end pose. A target with a negative rotation, or one beyond a full turn, can spin the long way round. Cancelling should put both mobiles back as they began, the motion should stop at its end pose, and the turn should always be the short one.

The three faults share one cause: the animation assumes a tidy run. It expects to reach Finish without being cancelled, it expects the elapsed time to add up to exactly the duration, and it expects the target's rotation to lie between 0 and 2π. Each assumption can fail separately, and each failure shows up in the pose of the target, so I treat them together as one piece of work on how the pose begins, advances and ends.

Cancelling is the most visible case. Finish calls the base and then does its work only when cancelled is false; there is no other branch. Animate has meanwhile been writing Height, DisplayPosition and Rotation on every step, so a cancelled run leaves the last interpolated values in place. Take a target whose DisplayPosition starts at (4.5, 6.5) with rotation 1 and whose toPos is (5.5, 6.5). Cancelled at half a second, it stays at (5, 6.5) with rotation 0.5 and whatever height the hop had reached. With the new branch it goes back to (4.5, 6.5), rotation 1 and height 0.

I considered snapping a cancelled target to toPos and upright, as a normal finish does. That would be less to write, but it shows the outcome of a possession that did not happen. Start already records fromPos and fromRot, so the honest answer to a cancel is available without any new state. For height I use 0, since Animate takes the height straight from the hop and a normal finish also lands on 0. The source gets its alpha set back to 1, because the fade runs down from full alpha. If a source could begin partly transparent, that value would need recording too, but the fade itself would already ignore it, so I leave that alone.

The restore needs one guard. If the animation is cancelled before any time has been animated, nothing has been moved, and if Start never ran, fromPos is still the zero vector. Restoring blindly in that second case would throw the target to the map origin. The running total answers both questions: while totalElapsed is zero there is nothing worth undoing, so the method returns early. That avoids a separate flag that would have to be kept in step with the rest.

The overshoot comes from adding the whole frame to totalElapsed and dividing by duration with no upper bound. Vector2.Lerp does not clamp its amount, so a ratio above 1 extrapolates. Suppose 950 ms have passed and a frame of 100 ms arrives. Today perc becomes 1.05; a slide from x 4.5 to 5.5 lands at 5.55, and a turn from 4 towards 2π goes to about 6.40 where it should stop at about 6.28. With the frame cut to the 50 ms that remain, perc is 1, x is 5.5 and the rotation is 2π.

I limit the time step instead of clamping perc, because the hop is advanced with the same elapsed value. Clamping only the ratio would fix the slide and the turn yet still push the hop beyond the duration it was created with. Feeding one shortened step to both the running total and the hop keeps them in agreement. The base still receives the full elapsed time, since it probably decides from that when the animation is over, and I do not want to shift that moment. A normal finish snaps the pose anyway, but depending on whether the base finishes before or after the rest of Animate runs, the overshot pose may be drawn for a frame or even be the last one written.

The turn is chosen by comparing the rotation with its distance to 2π, which offers only two destinations, 0 and 2π. For a rotation of -4 the test is -4 < 10.28, so toRot is 0 and the target unwinds 4 radians, although -2π is only about 2.28 away. For 13 the test fails, toRot is 2π, and the target turns back about 6.72 radians, although 4π is about 0.43 away. Picking the nearest multiple of a full turn gives -2π and 4π.

Another route is to wrap the starting rotation into a fixed range before comparing. That would also shorten the turn, but it changes the rotation values written during the animation even for ordinary inputs, and it would leave fromRot unequal to what the target really had, which the restore relies on. Rounding the destination leaves fromRot untouched. I round with a floor after adding one half, so a rotation of exactly π still goes to 2π as the present strict comparison has it; Math.Round would send that tie to 0 by default. For 4 the answer is still 2π, and for 1 it is still 0.

Callers see no change in how they use the class: the game builds it with the player's mobile, the target and two sounds, then calls Start, and that keeps working. Cancelling still plays no giggle and attaches no grin. I leave the camera shake and the possess emitter alone, as they run on their own durations and are not part of either mobile's pose.

Tests should pin a cancel halfway, checking the target's height, position and rotation and the source's alpha; a cancel before the first step, which must move nothing; a last step longer than the time left, which must give exactly the end position; and starting rotations of -4, 1, π, 4 and 13. One thing still has to be checked in the base class: that a cancel cannot arrive after a normal finish, since the restore would then pull the target back from its final pose.

@@ -3,8 +3,9 @@
  * target hops, slides to its Position offset by 0.5 on each axis, and turns to an upright
  * rotation. Start plays the possessing sound, attaches a PossessEmitter, shakes the camera and
  * records the target's starting pose. Animate interpolates from that pose using its own running
- * total. A normal Finish snaps the target to its final pose, plays the giggle and attaches a
- * GrinEmitter.
+ * total, which never runs past the duration. A normal Finish snaps the target to its final pose,
+ * plays the giggle and attaches a GrinEmitter. A cancelled Finish puts the target back in its
+ * starting pose and makes the source opaque again.
  */
 namespace MidBoss.Graphics
 {
@@ -17,6 +18,8 @@
 
     public class PossessAnimation : Animation
     {
+        const float FullTurn = (float)Math.PI * 2;
+
         IMobile target;
         Sound sndPossessing;
         Sound sndGiggle;
@@ -47,12 +50,9 @@
             fromPos = target.DisplayPosition;
             toPos = new Vector2(target.Position.X + 0.5f, target.Position.Y + 0.5f);
             fromRot = target.Rotation;
-            // The target turns toward whichever of 0 or 2π is closer: rotation 4 is about 2.28
-            // from 2π, so it ends at 2π instead of unwinding 4 radians.
-            if (target.Rotation < (float)Math.PI * 2 - target.Rotation)
-                toRot = 0;
-            else
-                toRot = (float)Math.PI * 2;
+            // The target turns toward the closest upright rotation: rotation 4 is about 2.28
+            // from 2π, so it ends at 2π instead of unwinding 4 radians. Likewise -4 ends at -2π.
+            toRot = NearestUpright(fromRot);
             // The shake lasts 1.25 times the emitter's EmitDuration.
             Engine.Renderer.Camera.Shake(0.2f, emitter.EmitDuration.Multiply(1.25), false, roundValue: true);
         }
@@ -61,9 +61,12 @@
         {
             base.Animate(elapsed);
 
-            totalElapsed += elapsed;
+            // The last frame usually runs longer than the time left. Only the part that still
+            // belongs to the animation may move the target, or it would overshoot its final pose.
+            var step = LimitToRemaining(elapsed);
+            totalElapsed += step;
             var perc = (float)totalElapsed.Divide(duration);
-            hop.Update(elapsed);
+            hop.Update(step);
             target.Height = Calc.Floor(hop.Height);
             target.DisplayPosition = Vector2.Lerp(fromPos, toPos, perc);
             target.Rotation = Calc.Lerp(fromRot, toRot, perc);
@@ -75,7 +78,9 @@
         {
             base.Finish();
 
-            if (!cancelled)
+            if (cancelled)
+                ReturnToStart();
+            else
             {
                 target.Height = 0;
                 target.Rotation = 0;
@@ -88,5 +93,33 @@
                 target.AttachEmitter(emitter);
             }
         }
+
+        // Undoes what Animate has done so far to the target and the source.
+        void ReturnToStart()
+        {
+            // Nothing has moved before the first step, and without a Start no pose was recorded.
+            if (totalElapsed == TimeSpan.Zero)
+                return;
+
+            target.Height = 0;
+            target.Rotation = fromRot;
+            target.DisplayPosition = fromPos;
+            // Animate fades the source down from full alpha.
+            Parent.Alpha = 1;
+        }
+
+        // Cuts a time step down to what is left of the animation.
+        TimeSpan LimitToRemaining(TimeSpan elapsed)
+        {
+            var remaining = duration - totalElapsed;
+            return elapsed < remaining ? elapsed : remaining;
+        }
+
+        // Returns the multiple of a full turn closest to the rotation. Halfway goes to the upper one.
+        static float NearestUpright(float rotation)
+        {
+            var turns = (float)Math.Floor(rotation / FullTurn + 0.5);
+            return turns * FullTurn;
+        }
     }
 }
